Contacts carry their name, address and branch in a local and a foreign form. When the foreign form was never filled in, the converted view has blanks there, so a list shown in the foreign language has rows with no name or address. We want a way to get the contact list prepared for foreign-language display, in which a blank foreign name, address or branch shows the local text instead. An address must never mix lines from the two languages. The existing list conversion must keep returning exactly what it returns today, and the contact records themselves must stay untouched.

ToListView projects each Contact into a ContactView with a single object initializer, and every foreign field is a straight copy: NameForeign from c.NameForeign, the three foreign address lines from their counterparts, BranchForeign from c.BranchForeign. That is faithful, but nothing in the conversion relates the foreign fields to the local ones beside them. A screen or document that prints the foreign column gets whatever is stored, including nothing at all. The only remedy today is for each consumer to write its own fallback, and those would easily drift apart, particularly over the address.

I want the fallback to be something a caller asks for, not a change to what ToListView returns. A blank foreign name is meaningful to some consumers: an edit form, for instance, should show that the field is empty, and filling it silently could lead to local text being saved as if it were a translation. So ToListView keeps its signature and its results, and a second extension method, ToForeignListView, takes the same arguments and returns the filled views. I prefer a separate name to an optional boolean on ToListView, because a bare true at a call site says little and the existing signature stays exactly as compiled callers expect it.

Both methods need the same long field mapping, and keeping two copies of it would invite one to miss the next new field. The mapping therefore moves into a private ToView that handles one contact and takes a fillForeign flag. ToListView passes false and ToForeignListView passes true, and each still ends in ToList, so both build their list immediately and in input order. The alternative of calling ToListView and then looping over the views to patch them would also work, but it would write the foreign fields twice and split the rule for one field across two places. Deciding the value before the initializer runs keeps each assignment readable in place.

The address needs the most care. Deciding line by line would be wrong: a foreign address that simply has no third line would pick up the local third line and become a mixture of two languages. So I treat the three lines as one block. Only when AddressForeign, AddressForeignLine2 and AddressForeignLine3 are all blank do the three local lines take their place, and if any one of them has text, all three are copied as stored. Name and branch are single fields, so each is decided by itself.

Take a contact with NameLocal "Somchai Trading", an empty NameForeign, AddressForeign "12 River Road", an empty AddressForeignLine2 and AddressLocalLine2 "Bang Rak". Today the view has an empty NameForeign and an empty AddressForeignLine2. ToListView still gives exactly that. ToForeignListView gives NameForeign "Somchai Trading", while AddressForeignLine2 stays empty because the first foreign line has text. If AddressForeign and the third line were empty too, the view would carry all three local lines, with "Bang Rak" as the second.

Blank means null, empty or only whitespace, since a stray space prints as nothing just the same. If the local text is missing as well, the foreign field takes that missing value, and the row is no worse than before. Nothing is assigned to the Contact, so the source records are safe, but the views no longer reveal which foreign values were really stored. I put a warning in the method's summary that they are for display and should not be saved back. The header comment also needs a sentence, because it describes the conversion as one-for-one apart from the company id.

Tests should pin down that ToListView leaves blank foreign fields blank, since that is the promise to existing callers. For ToForeignListView they should cover a blank name, a whitespace-only branch, a fully blank foreign address and a partly filled one, as well as a contact whose foreign fields are all present and come through unchanged. One further check should confirm that the input contacts keep their original values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of Contact records into ContactView objects for display, copying each field across
- * one-for-one except the company id, which the caller supplies.
+ * one-for-one except the company id, which the caller supplies. A list meant for foreign-language
+ * display can also have its blank foreign fields filled from the local ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,19 +19,45 @@
         /// </summary>
         public static List<ContactView> ToListView(this List<Contact> contacts, long currentCompanyId)
         {
-            return contacts.Select(c => new ContactView
+            return contacts.Select(c => ToView(c, currentCompanyId, false)).ToList();
+        }
+
+        /// <summary>
+        /// Like ToListView, but for foreign-language display: a blank foreign name, address or
+        /// branch shows the local text instead. The views are for display only; saving them back
+        /// would store local text in the foreign fields.
+        /// </summary>
+        public static List<ContactView> ToForeignListView(this List<Contact> contacts, long currentCompanyId)
+        {
+            return contacts.Select(c => ToView(c, currentCompanyId, true)).ToList();
+        }
+
+        /// <summary>
+        /// Converts one contact. With fillForeign set, the three foreign address lines are replaced
+        /// together, and only if all are blank, so an address never mixes two languages.
+        /// </summary>
+        private static ContactView ToView(Contact c, long currentCompanyId, bool fillForeign)
+        {
+            var useLocalName = fillForeign && string.IsNullOrWhiteSpace(c.NameForeign);
+            var useLocalBranch = fillForeign && string.IsNullOrWhiteSpace(c.BranchForeign);
+            var useLocalAddress = fillForeign
+                && string.IsNullOrWhiteSpace(c.AddressForeign)
+                && string.IsNullOrWhiteSpace(c.AddressForeignLine2)
+                && string.IsNullOrWhiteSpace(c.AddressForeignLine3);
+
+            return new ContactView
             {
                 Id = c.Id,
                 NameLocal = c.NameLocal,
-                NameForeign = c.NameForeign,
+                NameForeign = useLocalName ? c.NameLocal : c.NameForeign,
                 AddressLocal = c.AddressLocal,
-                AddressForeign = c.AddressForeign,
+                AddressForeign = useLocalAddress ? c.AddressLocal : c.AddressForeign,
                 AddressLocalLine2 = c.AddressLocalLine2,
-                AddressForeignLine2 = c.AddressForeignLine2,
+                AddressForeignLine2 = useLocalAddress ? c.AddressLocalLine2 : c.AddressForeignLine2,
                 AddressLocalLine3 = c.AddressLocalLine3,
-                AddressForeignLine3 = c.AddressForeignLine3,
+                AddressForeignLine3 = useLocalAddress ? c.AddressLocalLine3 : c.AddressForeignLine3,
                 Branch = c.Branch,
-                BranchForeign = c.BranchForeign,
+                BranchForeign = useLocalBranch ? c.Branch : c.BranchForeign,
                 CompanyTaxId = c.CompanyTaxId,
                 Fax = c.Fax,
                 Phone1 = c.Phone1,
@@ -58,7 +85,7 @@
                 ShippingAddress = c.ShippingAddress,
                 ContactGroup = c.ContactGroup,
                 ZipCode = c.ZipCode,
-            }).ToList();
+            };
         }
     }
 }
